Every update leaves a full copy of the service files under Updates\Backup_<version>, and the updater never removes any of them. Repeated attempts at the same version add more folders with a counter appended. On a machine that updates regularly, the folder only grows. We want an option to say how many backups to keep. After a successful update, older backups beyond that number should be removed, and the backup just written must never be among them. Existing setups must behave exactly as today, keeping everything, unless they ask for the limit.

Today backupUpdatee builds backupPath as Updates\Backup_ plus the installed version under exePath. If that folder already exists, it appends a running counter and tries again until a free name turns up. It then creates the folder and copies every file of the service into it. Nothing in the class deletes any of these folders afterwards, and restoreBackup only reads from the one this instance just wrote. Every update run whose backup succeeds therefore leaves a complete copy of the service on disk for good.

The gap is the missing retention. It rests on this class's own job, because the class alone decides where backups go and what they are called. A scheduled cleanup elsewhere would have to copy that naming scheme. The fix belongs here, next to the code that creates the folders.

The option has to be opt-in. Two programs construct or call this updater today. One of them calls the existing eleven-argument constructor, and the other drives two instances through GetInstalledVersion, getAktuelleVersionVomServer and performUpdateIfNecessary. I leave that constructor exactly as it is. I add an overload with one extra trailing int, maxBackupsToKeep, which chains to the original with this(...) and then stores the value. The new field defaults to 0, and 0 or any negative value means keep every backup. Code that does not use the overload keeps today's behaviour bit for bit.

The option counts the backup just written. With a value of 1, only the current backup remains. With 3, the current one plus the two newest older ones remain. I find that easier to explain than "number of old backups" and it matches how someone thinks about disk space. A value of 1 still leaves a usable rollback copy, because the current backup always survives.

I only prune after a fully successful update, inside the branch where installUpdate returned true and startUpdatee also returned true, just before the success mail is built. If the install failed, or it installed but the service would not start, someone may need to roll back by hand. Throwing away older copies at that moment would be the wrong call. If the backup itself failed, nothing new exists to justify deleting anything. The new method also guards against backupPath being null. That cannot happen on the success path today, but it keeps the method safe if someone calls it from elsewhere later.

To pick which folders are old I sort by the directory's creation time, newest first, and not by name. The name looks sortable but is not. The counter is appended without a separator, so the second backup of version 1.2.3 is Backup_1.2.31. Version.TryParse would take that for version 1.2.31, and it could then outrank a real backup of 1.2.4. Creation time reflects when CreateDirectory ran in backupUpdatee, which is exactly the order I care about.

The backup of the current run is excluded by comparing full paths, ignoring case as Windows does. It is then implicitly counted as one of the kept backups. The loop over the remaining, sorted list starts at index maxBackupsToKeep − 1 and deletes everything from there on. I take the candidates with Directory.GetDirectories on the Updates folder with the pattern Backup_*. Download_<version> folders, which installUpdate creates beside them, are left alone. That cleanup is a separate question and not part of this option.

Each deletion is wrapped on its own. A folder that is locked or partly read-only is logged at level 1000 with the path and the exception message, and the loop continues with the next one. Successful deletions are logged at level 200, matching the existing "Backup wird in Ordner … angelegt" line. An outer catch covers failures of the directory listing itself. The method returns nothing and never throws, so it cannot change the result text, the mail, or the installTorleNo call that follows. The update has already succeeded at that point, and a failed cleanup must not make it look otherwise.

The method needs a List<DirectoryInfo> and a sort with a comparison lambda, so I add using System.Collections.Generic at the top. DirectoryInfo.Delete(true) removes the folder recursively, which is needed because backups contain the full service tree. I also extend the class header comment with a sentence saying that successful updates may prune older backups, since it currently describes backupPath only as the link between backup and restore.

Take an example with backups from earlier runs created in the order Backup_1.2.2, Backup_1.2.3, Backup_1.2.31. Installed version is 1.2.3 and the server offers 1.2.4. backupUpdatee finds Backup_1.2.3 and Backup_1.2.31 already taken, so it writes Backup_1.2.32. Under the present lines all four folders remain after a successful update. With maxBackupsToKeep at 2, the candidates sorted newest first are Backup_1.2.31, Backup_1.2.3 and Backup_1.2.2. The loop starts at index 1 and deletes Backup_1.2.3 and Backup_1.2.2, leaving Backup_1.2.32 and Backup_1.2.31. With the old constructor the field is 0, the method returns at once, and all four stay as today.

A second case: the same starting folders, maxBackupsToKeep at 2, but installUpdate reports a checksum mismatch. The code then goes through restoreBackup and the failure mail, never reaches the success branch, and keeps all four folders, exactly as today.

A test should pin down a few things. The default constructor never deletes anything. A limit of 1 leaves exactly the current backup. A limit larger than the number of existing folders deletes nothing, because the loop start index is then beyond the list's end. A counter-suffixed name such as Backup_1.2.31 is ordered by creation time rather than by its apparent version. The failure branches leave every backup in place. A locked older backup is logged and skipped without changing the returned message.

@@ -6,9 +6,11 @@
  * its files, unzips the new files over the service folder, verifies them and restarts the service.
  * If installing fails, the backup is copied back and the old version is started. The backupPath
  * field links these steps: backupUpdatee sets it and restoreBackup reads it, so a restore needs an
- * earlier backup by the same instance.
+ * earlier backup by the same instance. After a successful update, older Backup_* folders beyond the
+ * configured number to keep are deleted; by default every backup is kept.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 
 namespace AutoUpdate
@@ -35,6 +37,11 @@
         /// restoreBackup; null before that.
         /// </summary>
         private string backupPath;
+        /// <summary>
+        /// How many Backup_* folders under Updates are kept after a successful update, the one
+        /// written by this run included; 0 or less keeps all of them, which is the default.
+        /// </summary>
+        private int maxBackupsToKeep;
         /// <summary>
         /// Supplies the FTP and HTTPS login names and passwords used by every download.
         /// </summary>
@@ -67,6 +74,24 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but after a successful update only the newest
+        /// maxBackupsToKeep backups remain, the new one included. 0 or less keeps every backup.
+        /// </summary>
+        public ServiceUpdater(string exePath, string serviceName, string servicePath,
+        string customerName,
+        byte downloadMethod,
+        DownloadParameters ftpParams,
+        DownloadParameters httpsParams,
+        string proxyAddress, string proxyUser, string proxyPassword,
+        string emailReceiver,
+        int maxBackupsToKeep)
+            : this(exePath, serviceName, servicePath, customerName, downloadMethod, ftpParams, httpsParams,
+                   proxyAddress, proxyUser, proxyPassword, emailReceiver)
+        {
+            this.maxBackupsToKeep = maxBackupsToKeep;
+        }
+
+        /// <summary>
         /// Fragt die verfügbaren Server ab und gibt die aktuelle Client-Version zurück.
         /// Zuerst wird versucht, die Version für ausgewählte Kunden abzufragen.
         /// Falls das nicht erfolgreich war oder falls die Version für den konkreten
@@ -133,6 +158,10 @@
                         // Duplikat wieder starten
                         if (startUpdatee())
                         {
+                            // Only a fully successful update prunes old backups; after any failure
+                            // they may still be needed for a manual rollback.
+                            deleteOldBackups();
+
                             string subject = "Update erfolgreich";
                             string body = "Update " + aktuelleVersion + " für " + updateeName + " wurde bei Kunde " + customerName + " erfolgreich installiert.";
                             // A failed mail only skips the log line; the message is returned
@@ -487,6 +516,53 @@
         }
 
         /// <summary>
+        /// Deletes the oldest Backup_* folders under Updates so that at most maxBackupsToKeep
+        /// remain, the backup written by this run included and never deleted. Folders are ordered
+        /// by creation time, because names like Backup_1.2.31 (counter appended to 1.2.3) cannot be
+        /// ordered by version. Failures are logged and never affect the result of the update.
+        /// </summary>
+        private void deleteOldBackups()
+        {
+            if (maxBackupsToKeep <= 0 || backupPath == null)
+                return;
+
+            try
+            {
+                string updatesPath = System.IO.Path.Combine(exePath, "Updates");
+                string currentBackup = System.IO.Path.GetFullPath(backupPath);
+                List<System.IO.DirectoryInfo> oldBackups = new List<System.IO.DirectoryInfo>();
+
+                foreach (string currDir in System.IO.Directory.GetDirectories(updatesPath, "Backup_*"))
+                {
+                    if (!String.Equals(System.IO.Path.GetFullPath(currDir), currentBackup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oldBackups.Add(new System.IO.DirectoryInfo(currDir));
+                    }
+                }
+
+                // newest first; the current backup already counts as one of the kept ones
+                oldBackups.Sort((a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+
+                for (int i = maxBackupsToKeep - 1; i < oldBackups.Count; i++)
+                {
+                    try
+                    {
+                        oldBackups[i].Delete(true);
+                        TextLog.AddMessage(200, "Altes Backup \"" + oldBackups[i].FullName + "\" gelöscht");
+                    }
+                    catch (Exception ex)
+                    {
+                        TextLog.AddMessage(1000, "Altes Backup \"" + oldBackups[i].FullName + "\" kann nicht gelöscht werden: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TextLog.AddMessage(1000, "Alte Backups konnten nicht aufgeräumt werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// copies the files of the last backup back into the service directory
         /// </summary>
         private bool restoreBackup()
